Obstacles always fly in a straight horizontal line. The only thing that gets harder as the level rises is their speed, and that barely changes: the maximum only creeps from 10 to 12 by level 15. The stored play area is never used once an obstacle has spawned.

From level 2 on, obstacles should also drift up or down. The drift should grow with the level up to a sensible cap, and obstacles should bounce off the top and bottom of the play area instead of leaving it. Level 1 should behave exactly as it does now. An obstacle's vertical speed should be readable alongside its horizontal one.

Right now `Move` does one thing: it subtracts `xVelocity` from the X of `obstacleDisplayArea`. Every obstacle crosses the screen on a fixed row chosen at spawn time. The class already keeps the `gamePlayArea` rectangle as a field, but `Move` never looks at it, so the object has no notion of where the play area's edges are once it is built. Difficulty comes only from the horizontal speed. Because `Convert.ToInt32(10 + (level * 0.1))` adds only a tenth per level, that speed rises very slowly. Adding a second axis of movement is the natural next step, and the stored play area gives me exactly what bouncing needs.

I want a public `yVelocity` next to the existing `xVelocity`, with the same auto-property shape, so whatever reads or tweaks one can do the same with the other. I also want a named cap on the drift, `MAX_DRIFT_VELOCITY`, set to 5. Upper-case constants are already how the game names its tuning switches, as with `SHOW_DANGERZONES` in the form. Five pixels per tick is about half the level 1 horizontal ceiling, which keeps drifting rocks readable rather than jittery.

For the drift range I use `Math.Min(level / 2, MAX_DRIFT_VELOCITY)` as the maximum and draw `random.Next(-maxDrift, maxDrift + 1)`. The upper bound of `Random.Next` is exclusive, so the `+ 1` makes the range symmetric. Zero stays possible at every level, so some obstacles still fly straight even in late levels.

Worked values: level 2 and level 3 give `maxDrift` 1, so the drift is -1, 0 or 1. Level 6 gives 3, so -3 to 3. Level 10 gives 5. Level 15 would give 7 but is capped to 5. `Math` lives in `System`, which the file already imports, so no new using is needed.

Level 1 is the case I most want to leave untouched. If I drew `random.Next(0, 1)` there, the result would always be 0. The call would still consume a value from the shared `Random` and shift the image choice that follows it. So the drift is drawn only when `level > 1`, and level 1 sets `yVelocity` to 0 without touching the generator. At level 1 the sequence of draws stays diameter, X-velocity, X, Y, image, exactly as today. At higher levels one extra draw sits between the Y position and the image.

I place that draw after the Y assignment rather than next to the X velocity. The spawn logic then reads top to bottom: horizontal speed, horizontal position, vertical position, vertical drift.

The bounce is where the edge cases live. The Y spawn uses `random.Next(gamePlayArea.Top, gamePlayArea.Bottom)` for the top edge, so an obstacle can start with its bottom hanging below the screen, as the existing comment says. A naive rule would flip the sign whenever `Bottom >= gamePlayArea.Bottom`. An obstacle spawned partly off-screen would then flip on every tick and shudder in place.

I avoid that by flipping only when the obstacle is heading into an edge. If `yVelocity > 0` and the bottom has reached the play area's bottom, it turns upward. If `yVelocity < 0` and the top has reached the play area's top, it turns downward. A hanging obstacle moving up keeps moving up. A hanging obstacle moving down turns around after one tick and then climbs back into view.

I considered clamping the spawn Y to `Bottom - obstacleDiameter`. That would change level 1 spawning, which the task says must stay as it is. The directional check covers the problem without that change.

I also considered clamping the position back inside the area on each bounce. For an obstacle that starts inside the area, the overshoot is at most one tick's drift, so at most `MAX_DRIFT_VELOCITY` pixels. That is cosmetic next to a diameter of at least 10% of the screen height, so I leave positions alone and keep `Move` simple. When `yVelocity` is 0, `Move` returns straight after the horizontal step. A straight-flying obstacle then does exactly the same work as before.

A concrete trace: take a play area whose bottom is at 1000 and an obstacle with diameter 150, top at 848 and `yVelocity` 3. Today it moves only left and its top stays at 848. With the drift, the first tick sets the top to 851 and the bottom to 1001. That meets the bottom edge while heading down, so `yVelocity` becomes -3. The next tick brings the top back to 848, and it keeps climbing until its top reaches the play area's top, where it turns again.

Callers need no changes. The form builds obstacles with the display rectangle, random and level as before, and it calls `Move` and `Draw` unchanged. Collision uses `displayArea.IntersectsWith`, so vertical motion is picked up automatically because `displayArea` returns the current rectangle. The out-of-bounds test looks only at the right edge passing the left of the display, and bouncing keeps obstacles vertically inside, so it still fires at the same point.

Comments need mending in two places. The constructor's summary should mention the drift and bounce. The `Move` comment currently speaks only of the x velocity. The Y spawn comment stays true, and I extend it to say how a hanging obstacle is treated.

A test should pin down a few things. At level 1, `yVelocity` is always 0 and Y never changes across moves. At high levels, `yVelocity` stays within plus or minus 5. An obstacle pushed against the bottom edge with positive drift comes back with negated drift. An obstacle whose bottom is below the edge but whose drift is negative keeps its sign. The existing test reaches the type by reflection, so a new public `yVelocity` property is easy to read there.

@@ -21,6 +21,12 @@
 
         public int xVelocity { get; set; }
 
+        //Vertical drift in px per movement tick; positive moves down, negative moves up
+        public int yVelocity { get; set; }
+
+        //Upper limit on the size of the vertical drift, in px per movement tick
+        private const int MAX_DRIFT_VELOCITY = 5;
+
         #endregion
 
         #region Public Methods
@@ -28,6 +34,7 @@
         //Establishes the size of the obstacle as 10% to 30% of the height of the display
         //The obstacle will be placed between the top and the bottom of the screen
         //The velocity of the obstacle is random with a maximum that rises with the level
+        //From level 2 the obstacle may also drift up or down, bouncing off the top and bottom of the play area
         //They will spawn off the display rectangle to the right
         //The obstacle gets a translucent red danger zone color and a random asteroid image
         //The obstacles are batched together in a HashSet outside this class
@@ -66,7 +73,22 @@
             //Obstacles always spawn to the right, off the display rectangle
             this.obstacleDisplayArea.X = random.Next(gamePlayArea.Right, gamePlayArea.Right + (gamePlayArea.Right / 2));
             // Y is the top edge, so an obstacle near the bottom can hang partly below the screen.
+            // A drifting obstacle in that spot turns upward as soon as it moves down.
             this.obstacleDisplayArea.Y = random.Next(gamePlayArea.Top, gamePlayArea.Bottom);
+
+            //Vertical drift starts at level 2 and grows by one for every two levels, up to a cap.
+            //At level 1 no random number is drawn, so those obstacles fly straight.
+            if (level > 1)
+            {
+                int maxDrift = Math.Min(level / 2, MAX_DRIFT_VELOCITY);
+
+                // The upper bound is exclusive, so the drift is -maxDrift to maxDrift px per tick.
+                this.yVelocity = random.Next(-maxDrift, maxDrift + 1);
+            }
+            else
+            {
+                this.yVelocity = 0;
+            }
 
 
             // Alpha 50 of 255 gives a faint red that is only drawn when danger zones are shown.
@@ -79,9 +101,28 @@
         }
 
         //Moves the obstacle left the value of the obstacle's x velocity
+        //and up or down the value of its y velocity, bouncing off the top and bottom of the play area
         public void Move()
         {
             this.obstacleDisplayArea.X -= this.xVelocity;
+
+            if (this.yVelocity == 0)
+            {
+                return;
+            }
+
+            this.obstacleDisplayArea.Y += this.yVelocity;
+
+            //Only turn around when heading into an edge, so an obstacle that starts
+            //hanging below the screen is not trapped flipping back and forth
+            if (this.yVelocity > 0 && this.obstacleDisplayArea.Bottom >= this.gamePlayArea.Bottom)
+            {
+                this.yVelocity = -this.yVelocity;
+            }
+            else if (this.yVelocity < 0 && this.obstacleDisplayArea.Top <= this.gamePlayArea.Top)
+            {
+                this.yVelocity = -this.yVelocity;
+            }
         }
 
         //Draws the individual obstacle and, if asked, its danger zone
